The Williams %R pane draws only the raw %R line, which is jumpy and makes a real turn hard to tell from noise. Users should be able to show a signal line beside it: a simple moving average of the %R values over a period they choose, with its own colour and width. It must line up with the bars it averages, follow the existing clipping setting, have its own cursor title, and be available after the %R values to anything reading the indicator's output. It stays off by default, leaving existing charts as they are.

The indicator currently has exactly one output. GetIndicatorValues returns an array holding only the Y values of _lineSeries, GetCursorTitle answers Title whatever series it is given, and GetBufferSize answers _seriesOffset in the same way. The last two already take a series argument that they ignore, so the class has a natural place for a second line but nothing that uses it.

Raw %R compares a value with a recent high-low range, so it can swing a long way from one bar to the next. The usual remedy is to read it against a short average of itself. Smoothing the %R line in place would change what every existing chart shows and what every consumer of GetIndicatorValues receives, so I want a separate line that the user switches on.

One setting can carry both the switch and the length. SignalPeriodCount defaults to 0, which means no signal line, and any positive number is the window. A separate visibility flag would add a second state to keep consistent, for instance visible with no usable period. Negative input is treated as 0, so the setter clamps and does not throw. A period of 1 is legal and simply reproduces the %R line.

While the setting is 0 I do not want an empty series sitting in the view, because it could probably turn up in a legend or in cursor tracking. So _signalSeries is null until it is needed. CreateChartObjects builds it when a period has been set before attachment, and OnSignalPeriodCountChanged creates or removes it later. With the default value no extra chart object exists at all, which is the simplest way to keep present charts unchanged.

The new series is built on the same view, X axis and Y axis as the rest of the pane and carries this indicator as its Tag. It needs no scaling of its own: an average of values between -100 and 0 is also between -100 and 0. I create it before _objectsConstructed becomes true, because the comment there promises that the flag is set only once every chart object exists.

Alignment is the part most easily got wrong. _seriesOffset is dataCount minus the number of %R values, so it counts the bars consumed before the first %R value. An average over n values consumes another n - 1, so the signal line's buffer is _seriesOffset + SignalPeriodCount - 1. I put that in GetBufferSize for the signal series and have SetSignalValues use the same method, adding _offset for a shift inherited from a source. Plotting and any reader of the buffer size then cannot disagree.

Take 17 bars and four %R values, -90, -60, -30 and -15, so _seriesOffset is 13, and assume _offset is 0. At present GetIndicatorValues returns one array with those four numbers and GetBufferSize returns 13 for any series. With SignalPeriodCount at 3, the signal values are -60 and -35, its buffer size is 15, and its points take xValues[15] and xValues[16]. The second of those is the last bar, where the -15 belongs too. GetIndicatorValues then returns two arrays, the four %R values first and the two averages second.

With the same four values and a period of 5 there is no full window. SetSignalValues clears the series and returns, so the signal line is empty while the %R line is handled as before. I prefer that to averaging a partial window, because an early average over fewer values would look like a signal without being the one asked for. Clearing comes before the length check and before the null checks, so stale points never survive a change to shorter or missing data.

I sum each window separately and do not carry a running total. The running total is cheaper, but one NaN in the %R values, which a flat range might produce, would poison every later average, and rounding error would build up over a long history. With separate sums a bad value affects only the windows that contain it. The cost is the number of values times the period, which is acceptable for the short periods this line is meant for.

SetSignalValues has to run before the loop that calls OnSourceUpdated on the owner's indicators. A dependent indicator may read GetIndicatorValues during that notification, and it must find the new averages, not those of the previous calculation. Putting the %R values first in the array matters for the same reason: a consumer that reads index 0 gets what it gets today. Code that assumes a single array would only meet a second one after the user turns the signal line on, though I still have to check whether any consumer insists on a length of one.

Changing the period asks for a Data update, because points have to be recalculated and dependents told. That holds when the line is switched off too, since an indicator reading the second output has lost its source and needs a chance to fall back. Colour and width alter only how the line looks, so they restyle the series and ask for an Appearance update. If the series does not exist, the setters just store the value, and CreateSignalSeries picks it up.

The existing clipping setting has to cover the new line as well. LimitYToStackSegment currently passes its value to _lineSeries and _customTickLimits, and the comment there speaks of two places. If the signal series were left out, one line would be clipped and the other not, so the setter also updates _signalSeries when there is one, and the comment changes to match. The value label keeps following %R only; a second label would crowd the axis without being needed.

Removal needs the same order as the main series: out of the view first, disposed after. RemoveSignalSeries does that and sets the field back to null, so it serves both RemoveIndicator and switching the line off, and does nothing when no line is shown. For the cursor, GetCursorTitle returns Title with " signal" appended when it is handed the signal series. I guard the comparison against a null field, because otherwise a null argument with the line off would count as a match.

A test should pin the default first: one array from GetIndicatorValues and Title and _seriesOffset for any series. Then, with period 3 and the four values above, it should check -60 and -35 at the last two bars, a buffer size of 15 and the order of the two arrays. Further cases worth having are a period longer than the data, null data after a successful plot, a negative period, and switching on, off and on again without leaving a second series in the view. Saved chart settings probably load as before, since a missing value leaves the period at 0, but that is worth one check.

@@ -64,6 +64,22 @@
         /// Offset value correlated to this indicator.
         /// </summary>
         internal int _seriesOffset;
+        /// <summary>
+        /// Series which displays the signal line; null while the signal line is not shown.
+        /// </summary>
+        internal PointLineSeries _signalSeries;
+        /// <summary>
+        /// Indicator setting value. 0 means that no signal line is shown.
+        /// </summary>
+        internal int _signalPeriodCount = 0;
+        /// <summary>
+        /// Indicator setting value.
+        /// </summary>
+        internal Color _signalLineColor = Color.Orange;
+        /// <summary>
+        /// Indicator setting value.
+        /// </summary>
+        internal double _signalLineWidth = 1;
         ///<summary>
         /// Creates a new instance of WilliamsPercentRange.
         ///</summary>
@@ -106,6 +122,10 @@
             // This must run after the axis range is set, because it places ticks at fixed values
             // inside -100..0.
             UpdateCustomTicks();
+            // The signal series exists only while the signal line is shown, so a chart without one
+            // holds no empty series.
+            if (SignalPeriodCount > 0)
+                CreateSignalSeries();
             // This is set last, so the flag is only true once every chart object exists.
             _objectsConstructed = true;
         }
@@ -128,6 +148,44 @@
             _segmentYAxis.InvalidateCustomTicks();
         }
         /// <summary>
+        /// Creates the series of the signal line and adds it to the view.
+        /// </summary>
+        private void CreateSignalSeries()
+        {
+            _signalSeries = new PointLineSeries(_view, _xAxis, _segmentYAxis);
+            _signalSeries.Title.Text = GetCursorTitle(_signalSeries);
+            _signalSeries.Tag = this;
+            _view.PointLineSeries.Add(_signalSeries);
+            _signalSeries.LimitYToStackSegment = LimitYToStackSegment;
+            ChartRoutines.UpdateLineAndPointStyle(_signalSeries, SignalLineWidth, SignalLineColor);
+        }
+        /// <summary>
+        /// Removes the series of the signal line, if there is one.
+        /// </summary>
+        private void RemoveSignalSeries()
+        {
+            if (_signalSeries == null)
+                return;
+
+            _view.PointLineSeries.Remove(_signalSeries);
+            _signalSeries.Dispose();
+            _signalSeries = null;
+        }
+        /// <summary>
+        /// Called when the signal period has been modified, shows or hides the signal line and recalculates.
+        /// </summary>
+        private void OnSignalPeriodCountChanged()
+        {
+            if (SignalPeriodCount == 0)
+                RemoveSignalSeries();
+            else if (_signalSeries == null)
+                CreateSignalSeries();
+
+            // Data is updated even when the line is hidden, because indicators that use it as a
+            // source have to be told that it is gone.
+            Update(IndicatorUpdateFlags.Data);
+        }
+        /// <summary>
         /// Attaches the indicator to the chart and creates its chart objects.
         /// </summary> 
         internal override void AttachToChart(TradingChart chart)
@@ -147,6 +205,7 @@
             // disposed series.
             _view.PointLineSeries.Remove(_lineSeries);
             _lineSeries.Dispose();
+            RemoveSignalSeries();
             _customTickLimits.Dispose();
             base.RemoveIndicator();
         }
@@ -155,6 +214,9 @@
         /// </summary>
         internal override string GetCursorTitle(SeriesBaseXY series)
         {
+            // Both lines carry this indicator as their tag, so the series tells them apart.
+            if (_signalSeries != null && ReferenceEquals(series, _signalSeries))
+                return Title + " signal";
             return Title;
         }
         /// <summary>
@@ -162,16 +224,21 @@
         /// </summary>
         internal override int GetBufferSize(SeriesBaseXY series = null)
         {
+            // The signal line starts later than the %R line by the values its first average uses up.
+            if (_signalSeries != null && ReferenceEquals(series, _signalSeries))
+                return _seriesOffset + SignalPeriodCount - 1;
             return _seriesOffset;
         }
         /// <summary>
         /// Returns the current indicator values. 
         /// </summary>
-        ///<returns>Indicator values in the format double[1][], where 1 is a single line indicator.</returns>
+        ///<returns>Indicator values in the format double[n][], where n is 1 for the %R line alone, or 2 when the signal line follows it.</returns>
         public override double[][] GetIndicatorValues()
         {
             // Values are read back from the drawn series, so this returns whatever SetValues last
-            // plotted; it is empty until then.
+            // plotted; it is empty until then. The %R line always comes first.
+            if (_signalSeries != null)
+                return new[] { _lineSeries.GetYValues(), _signalSeries.GetYValues() };
             return new[] { _lineSeries.GetYValues() };
         }
         /// <summary>
@@ -237,6 +304,37 @@
             _seriesOffset = williamsPercentRangeValues != null ? dataCount - williamsPercentRangeValues.Length : 0;
             return williamsPercentRangeValues;
         }
+        /// <summary>
+        /// Plots the signal line, a simple moving average of the given %R values.
+        /// </summary>
+        private void SetSignalValues(double[] xValues, double[] yValues)
+        {
+            if (_signalSeries == null)
+                return;
+
+            _signalSeries.Clear();
+            // Without one full period of %R values there is nothing to average, and the line stays
+            // empty.
+            if (xValues == null || yValues == null || yValues.Length < SignalPeriodCount)
+                return;
+
+            int signalOffset = GetBufferSize(_signalSeries) + _offset;
+            double[] signalX = new double[yValues.Length - SignalPeriodCount + 1];
+            double[] signalY = new double[signalX.Length];
+            for (int i = 0; i < signalX.Length; i++)
+            {
+                // Each period is summed on its own, so a NaN affects only the averages that
+                // contain it.
+                double sum = 0;
+                for (int j = 0; j < SignalPeriodCount; j++)
+                    sum += yValues[i + j];
+
+                // An average is placed at the last bar of its period.
+                signalX[i] = xValues[i + signalOffset];
+                signalY[i] = sum / SignalPeriodCount;
+            }
+            _signalSeries.AddPoints(signalX, signalY, false);
+        }
         internal void SetValues(double[] xValues, double[] yValues)
         {
             _lineSeries.Clear();
@@ -261,6 +359,10 @@
                 // double.MaxValue is passed when there is no data, in place of a latest value.
                 _customTickLimits.SetValueLabelPositionAndText(double.MaxValue);
             }
+
+            // The signal line is refreshed before the notification, so that dependents read it up
+            // to date.
+            SetSignalValues(xValues, yValues);
 
             // Every indicator on the owner is notified, so indicators that use this one as a
             // source can recalculate.
@@ -422,6 +524,74 @@
             }
         }
         /// <summary>
+        /// Number of %R values averaged for each point of the signal line. 0 (default value) hides the signal line.
+        /// </summary>
+        [Description("The number of %R values averaged by the signal line. Default value is 0, which hides the signal line.")]
+        [DefaultValue(typeof(int), "0")]
+        public int SignalPeriodCount
+        {
+            get
+            {
+                return _signalPeriodCount;
+            }
+            set
+            {
+                // Negative values are clamped to 0, which means no signal line.
+                if (value < 0)
+                    value = 0;
+
+                _signalPeriodCount = value;
+                ApplyIfConstructed(OnSignalPeriodCountChanged);
+            }
+        }
+        /// <summary>
+        /// The color used to render the signal line.
+        /// </summary>
+        [Description("Gets or sets the color of the signal line.")]
+        public Color SignalLineColor
+        {
+            get
+            {
+                return _signalLineColor;
+            }
+            set
+            {
+                _signalLineColor = value;
+                if (_signalSeries != null)
+                {
+                    ApplyIfConstructed(delegate
+                    {
+                        ChartRoutines.UpdateLineAndPointStyle(_signalSeries, SignalLineWidth, value);
+                        Update(IndicatorUpdateFlags.Appearance);
+                    });
+                }
+            }
+        }
+        /// <summary>
+        /// Width in pixels used when drawing the signal line. Default value is 1 pixel.
+        /// </summary>
+        [Description("Gets or sets the width of the signal line.")]
+        [DefaultValue(typeof(double), "1")]
+        public double SignalLineWidth
+        {
+            get
+            {
+                return _signalLineWidth;
+            }
+            set
+            {
+                _signalLineWidth = value;
+                if (_signalSeries != null)
+                {
+                    ApplyIfConstructed(delegate
+                    {
+                        ChartRoutines.UpdateLineAndPointStyle(_signalSeries, value, SignalLineColor);
+                        Update(IndicatorUpdateFlags.Appearance);
+                    });
+                }
+            }
+        }
+        /// <summary>
         /// When true (default value), the indicator values are clipped within the stack segment it is a part of.
         /// </summary>
         [Description("Indicator is clipped outside the segment it belongs to.")]
@@ -440,9 +610,11 @@
                 {
                     ApplyIfConstructed(delegate
                     {
-                        // Clipping is set in two places, the series and the tick limits, so that
-                        // they stay consistent.
+                        // Clipping is set on the %R line, on the signal line if it is shown, and on
+                        // the tick limits, so that they stay consistent.
                         _lineSeries.LimitYToStackSegment = value;
+                        if (_signalSeries != null)
+                            _signalSeries.LimitYToStackSegment = value;
                         _customTickLimits.SetVisibilityOfYOutofBoundsValue(value);
                         Update(IndicatorUpdateFlags.Appearance);
                     });
